The two tests that book a wedding slot each carry their own copy of the same scaffolding: putting the server's time at 10:00, going from the HongNiang window to the marriage steps, and afterwards closing the windows, clearing the bought-wedding flag and putting the time back. A change to that route or to the clean-up has to be made twice, and a missed copy could leave state behind for other tests. Please have each of these stated once, so that the tests show mainly what they check. The messages sent, their order and every assertion must stay as they are.

Both booking tests open the same way. Each computes `DateTime.Now.Date.AddHours(10)` and sends a `Msg_Pong` whose `send_pong_time` is that moment in milliseconds, so that the server's time reads ten o'clock. Then each sends `GC_ShowQuestionUI` with UIID 397, waits for the HongNiang window, clicks its first button and waits for `MarryMainUI`. Those six lines are identical in the two tests, apart from what stands between the clock and the `try`.

The ends mirror each other too. Both `finally` blocks close `MarryYuYuePanel`, `MarryMainUI` and `HongNiangPanel` in that order, then send `GC_Sync_MF` with flag 37 set to false, and both finish with a `Msg_Pong` carrying `CurLocalTime` on both sides. The clean-up matters most to me: the tests work against shared state, so if someone corrects one copy and forgets the other, the leftover would probably surface in some other test, far from its cause.

I want four small private static methods at the top of the class, next to the `Book` constant: one puts the server's time at ten, one returns it to the local clock, one walks to the marriage steps, and one closes the booking's windows and clears the flag. Each has exactly two callers and a name that says what the lines are for, which the raw `Msg_Pong` text does not.

An alternative is a single method that takes the differing part of each test as a delegate and wraps it in the whole set-up and `finally`. I reject that because the tests differ in the middle of their set-up. The first opens the marriage steps while the character is still unmarried, and goes on to click `YuYueBtn` in that state; the second sends `GC_MarrySuccess` and sets flag 37 before its `try`. A wrapper would need switches for that and would hide the difference that makes them two tests. Moving the set-up into a constructor is no better, since it would apply to every test in the class, including any that has nothing to do with the booking clock.

For the clock I consider one method taking the milliseconds as an argument. It would need a parameter type that suits both the `Ticks` quotient, which is a `long`, and `ServerTimeHelper.CurLocalTime`, whose declared type I would have to check. Two methods without parameters avoid the question: the values keep being concatenated into the string just as they are today, and the call sites read more plainly than a bare number would.

An example shows that the clock message is unchanged. Run on 1 March 2024, the present lines compute 10:00 of that day, and its ticks divided by `TimeSpan.TicksPerMillisecond` give 63844884000000, so the message ends in `"send_pong_time":63844884000000}`. The new method evaluates the same expressions in the same order at the same point of the test, so it sends the same text. Restoring likewise reads `CurLocalTime` twice within one expression, once for each field, as it does now.

The order of the clean-up needs care. The first test closes `XinHunDaJi` and `ActivityYuYueSuccessPanel` before the three common windows, and sends `GC_InitMyHunLiId` with -1 right after the flag is cleared, followed by the empty `GC_MarrySuccess` and the guild message. The second goes from the flag straight to the empty `GC_MarrySuccess`. So the common stretch is exactly three closes and the flag, and I end the shared method there. In the first test the sequence after the change is still two closes, three closes, flag 37 false, wedding id -1, empty partner, guild -1, clock. In the second it is three closes, flag, empty partner, clock.

I leave the empty `GC_MarrySuccess` in each `finally`. Pulling it into the shared clean-up would put it ahead of `GC_InitMyHunLiId` in the first test, and whether the client cares about that order would have to be checked; a tidy-up is no occasion to find out. The line that marries the character and the one that sets the flag to true also stay in the tests, because they are the very conditions each test is about and a reader should meet them there.

The place of each call relative to `try` stays the same as well. The clock is set before it in both tests, and the walk to the marriage steps happens inside it, so a wait that fails on the way still reaches the clean-up. The only visible difference is that such a failure has one more frame in its stack trace, the shared method, with the calling test directly below it.

No new test is called for, since the two existing ones exercise all four methods and their assertions are untouched. They pin what matters: the second still expects slot 1 to read `已被预约` once the booking window is open, and the first still ends by expecting `XinHunDaJi` to be gone before its clean-up starts. What I would check is that both pass alone and one after the other in either order, because that is where a slip in the shared clean-up would show.

@@ -13,18 +13,45 @@
 {
 	const string Book = "MarryYuYuePanel/";
 
+	// the server's time put at today's 10:00
+	static void SetServerTimeToTen()
+	{
+		DateTime ten = DateTime.Now.Date.AddHours(10);
+		World.Send("Msg_Pong {\"send_ping_time\":" + ServerTimeHelper.CurLocalTime + ",\"send_pong_time\":" + ten.Ticks / TimeSpan.TicksPerMillisecond + "}");
+	}
+
+	// the server's time back at the local clock
+	static void RestoreServerTime()
+	{
+		World.Send("Msg_Pong {\"send_ping_time\":" + ServerTimeHelper.CurLocalTime + ",\"send_pong_time\":" + ServerTimeHelper.CurLocalTime + "}");
+	}
+
+	// the HongNiang window, and from it the marriage steps
+	static void OpenMarrySteps()
+	{
+		World.Send("GC_ShowQuestionUI {\"UIID\":397}");
+		World.WaitUI(UIInfo.HongNiangPanel);
+		World.Click("HongNiangPanel/Btn1");
+		World.WaitUI(UIInfo.MarryMainUI);
+	}
+
+	// the booking window and the two it is reached through closed, the bought wedding's flag (37) cleared
+	static void EndBooking()
+	{
+		UIManager.CloseUI(UIInfo.MarryYuYuePanel);
+		UIManager.CloseUI(UIInfo.MarryMainUI);
+		UIManager.CloseUI(UIInfo.HongNiangPanel);
+		World.Send("GC_Sync_MF {\"m_nIdx\":37,\"m_bFlag\":false}");
+	}
+
 	[Fact]
 	public void AMarriedCoupleBooksAWeddingSlot()
 	{
 		World.Enter();
-		DateTime ten = DateTime.Now.Date.AddHours(10);
-		World.Send("Msg_Pong {\"send_ping_time\":" + ServerTimeHelper.CurLocalTime + ",\"send_pong_time\":" + ten.Ticks / TimeSpan.TicksPerMillisecond + "}");
+		SetServerTimeToTen();
 		try
 		{
-			World.Send("GC_ShowQuestionUI {\"UIID\":397}");
-			World.WaitUI(UIInfo.HongNiangPanel);
-			World.Click("HongNiangPanel/Btn1");
-			World.WaitUI(UIInfo.MarryMainUI);
+			OpenMarrySteps();
 			World.Click("MarryMainUI/YuYueBtn");
 			Assert.True(World.TipShown(34505));
 
@@ -78,14 +105,11 @@
 		{
 			UIManager.CloseUI(UIInfo.XinHunDaJi);
 			UIManager.CloseUI(UIInfo.ActivityYuYueSuccessPanel);
-			UIManager.CloseUI(UIInfo.MarryYuYuePanel);
-			UIManager.CloseUI(UIInfo.MarryMainUI);
-			UIManager.CloseUI(UIInfo.HongNiangPanel);
-			World.Send("GC_Sync_MF {\"m_nIdx\":37,\"m_bFlag\":false}");
+			EndBooking();
 			World.Send("GC_InitMyHunLiId {\"HunLiId\":-1,\"MaxNum\":0,\"BinKeList\":[],\"ApplyList\":[]}");
 			World.Send("GC_MarrySuccess {\"PartnerName\":\"\",\"PartnerGuid\":0,\"lParam\":0}");
 			World.Send("GC_Sync_GuildBaseData {\"DataType\":1,\"GuildId\":-1}");
-			World.Send("Msg_Pong {\"send_ping_time\":" + ServerTimeHelper.CurLocalTime + ",\"send_pong_time\":" + ServerTimeHelper.CurLocalTime + "}");
+			RestoreServerTime();
 		}
 	}
 
@@ -95,16 +119,12 @@
 	public void ASlotFreedWhileTheWindowIsOpenCanBeBooked()
 	{
 		World.Enter();
-		DateTime ten = DateTime.Now.Date.AddHours(10);
-		World.Send("Msg_Pong {\"send_ping_time\":" + ServerTimeHelper.CurLocalTime + ",\"send_pong_time\":" + ten.Ticks / TimeSpan.TicksPerMillisecond + "}");
+		SetServerTimeToTen();
 		World.Send("GC_MarrySuccess {\"PartnerName\":\"Qingyue\",\"PartnerGuid\":200001,\"PartnerMenPai\":10,\"lParam\":1}");
 		World.Send("GC_Sync_MF {\"m_nIdx\":37,\"m_bFlag\":true}");
 		try
 		{
-			World.Send("GC_ShowQuestionUI {\"UIID\":397}");
-			World.WaitUI(UIInfo.HongNiangPanel);
-			World.Click("HongNiangPanel/Btn1");
-			World.WaitUI(UIInfo.MarryMainUI);
+			OpenMarrySteps();
 			World.Click("MarryMainUI/YuYueBtn");
 			World.WaitUI(UIInfo.MarryYuYuePanel);
 			Assert.True(World.RunUntil(() => World.Find(Book + "ScrollView/Grid/2") != null, 5));
@@ -119,12 +139,9 @@
 		}
 		finally
 		{
-			UIManager.CloseUI(UIInfo.MarryYuYuePanel);
-			UIManager.CloseUI(UIInfo.MarryMainUI);
-			UIManager.CloseUI(UIInfo.HongNiangPanel);
-			World.Send("GC_Sync_MF {\"m_nIdx\":37,\"m_bFlag\":false}");
+			EndBooking();
 			World.Send("GC_MarrySuccess {\"PartnerName\":\"\",\"PartnerGuid\":0,\"lParam\":0}");
-			World.Send("Msg_Pong {\"send_ping_time\":" + ServerTimeHelper.CurLocalTime + ",\"send_pong_time\":" + ServerTimeHelper.CurLocalTime + "}");
+			RestoreServerTime();
 		}
 	}
 
